The ad tests only partly prove that no automatic ad appears. Two checks are affected: after the first plain round only the Unity log line is ruled out, and after ad removal only the "ADS REMOVED" message is required. An interstitial from either network could still slip through unnoticed. Both checks should rule out ads from both networks.

The test uses two log lines to tell which network showed the automatic ad. "Log: Show AD" marks the Unity path. "Log: APPODEAL onInterstitialClosed" marks the Appodeal fallback, which the sixty-second section asserts once `Advertisement.testReady` is false. The two places that claim no ad was shown check only part of this. After the first plain round, the comment says "no ad is logged", yet only "Log: Show AD" is ruled out. After ad removal, the round asserts that the banner is gone and that "Log: ADS REMOVED - NOT SHOWING AUTO AD" is present, but nothing rules out an actual ad.

The second gap matters most. By that point `Advertisement.testReady` is still false and `Play.Wait(60)` has just run, which arms the ad as the earlier section shows. So if the removal flag were ignored, the ad would probably go through Appodeal. Suppose the code logged the removal message and then showed the interstitial anyway. `Host.Log` would then hold both "ADS REMOVED…" and "APPODEAL onInterstitialClosed", and the present test would still pass. Because `Host.Log.Clear()` runs just before `Round()`, asserting that neither network's line is present checks only this round and cannot be tripped by the earlier ads.

I keep the existing `Assert.DoesNotContain(…, Host.Log)` style rather than inspecting `UnityAds.instance.isAdReadyToShow`. Whether that flag stays set when the ad is suppressed by removal is not pinned down anywhere. Asserting on it would tie the test to an implementation detail instead of to the observable behaviour, which is that no ad is shown.

For the first round the same reasoning applies in a milder form. With a Unity ad ready, an Appodeal interstitial is not expected. Still, the comment promises "no ad", so I rule out both lines and adjust the comment to say "by either network". No existing check is loosened, and the later `Assert.Contains` checks are untouched. With correct behaviour neither line appears at those points, so the sharpened test passes today and fails only if an automatic ad really shows.

@@ -29,8 +29,10 @@
         Assert.True(Appodeal.isBannerShowing);
         Play.Bet("100");
         Round();
-        // After one plain round nothing has armed the automatic ad yet, so no ad is logged.
+        // After one plain round nothing has armed the automatic ad yet, so no ad is logged by
+        // either network.
         Assert.DoesNotContain("Log: Show AD", Host.Log);
+        Assert.DoesNotContain("Log: APPODEAL onInterstitialClosed", Host.Log);
 
         // Three wins counted by the win animation arm the next ad.
         Play.Deal();
@@ -63,6 +65,10 @@
         Round();
         Assert.False(Appodeal.isBannerShowing);
         Assert.Contains("Log: ADS REMOVED - NOT SHOWING AUTO AD", Host.Log);
+        // The message alone does not prove that no ad ran: the ad is armed and no Unity ad is
+        // ready, so neither the Unity ad nor the Appodeal fallback may have shown one.
+        Assert.DoesNotContain("Log: Show AD", Host.Log);
+        Assert.DoesNotContain("Log: APPODEAL onInterstitialClosed", Host.Log);
         Play.NoErrors();
     }
 }
